Code that starts an app through LaunchApp cannot tell when the launch call has finished or whether it threw. Give wizard code a way to wait for a launch and handle its failure, while existing fire-and-forget callers keep working exactly as they do now.

LaunchApp is declared async void and awaits a Task.Run that does the work on the thread pool. The caller gets control back at that await and receives nothing to hold on to. If the launch throws, the exception resurfaces from the async void method, where a try/catch around the call no longer reaches it. A step that should only go on once the launch request is through has nothing to wait for.

Changing the return type of LaunchApp to Task is the obvious alternative, but existing callers use it as a plain statement. A failure would then sit silently in a task nobody observes, and callers inside async methods would start getting warnings about a missing await. I prefer to keep LaunchApp as it is and put the thread-pool work into LaunchAppAsync, which returns the task. LaunchApp awaits that, so there is still one launch path and one null-payload check. The lambda can drop its async modifier, because its body is only the synchronous launch choice and awaits nothing.

Take the call the loading manager makes, LaunchApp("org.tizen.wizard-loading", null). Today it returns at the await, the null payload picks the overload without a payload, and an exception escapes the caller. With the new lines that call behaves the same, one method deeper. Awaiting LaunchAppAsync("org.tizen.wizard-loading", null) instead resumes after the launch call returns, and an exception from it is thrown at the await, where the caller can catch it. A call with a payload, such as the one for "org.tizen.wizard", goes through the same null check with its dictionary intact.

A completed task only means that the launch call has returned, not that the app is on screen, so the doc comment should say so. The summary at the top of the file also needs to mention both methods. A test should pin down that a throwing launch gives a faulted task, that null and non-null payloads still take their own branches, and that LaunchApp still returns without waiting for the launch.

@@ -3,7 +3,8 @@
  * payload passed to AppLauncher. Most helpers build the payload and launch at once. LaunchSysPopup
  * and LaunchPillarBox choose the payload keys from their arguments. LaunchLFDHomeApp writes a
  * vconf key instead of launching, and LaunchHomeApp reads the app id to start from vconf.
- * LaunchApp moves the launch onto a thread-pool task.
+ * LaunchApp and LaunchAppAsync move the launch onto a thread-pool task; LaunchApp is
+ * fire-and-forget, while LaunchAppAsync hands that task back to the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -246,7 +247,20 @@
         public static async void LaunchApp(string appID, Dictionary<string, string> payload = null)
         {
             
-            await Task.Run(async() => {
+            await LaunchAppAsync(appID, payload);
+        }
+
+        /// <summary>
+        /// Launch an app on a thread-pool task that the caller can await. The task completes when
+        /// the launch call has returned, which does not mean that the app is already on screen.
+        /// An exception from the launch call is rethrown where the task is awaited.
+        /// </summary>
+        /// <param name="appID">id of the app to launch</param>
+        /// <param name="payload">payload for launch, or null for none</param>
+        /// <returns>task that represents the launch call</returns>
+        public static Task LaunchAppAsync(string appID, Dictionary<string, string> payload = null)
+        {
+            return Task.Run(() => {
                 // A null payload selects the AppLauncher overload that takes no payload.
                 if(payload==null)
                 {
